The access-denied file system stand-in is harder to read than its job warrants. Nearly every interface member does nothing but refuse the call or return one fixed answer, yet each is written as a full block, so the single member that makes a decision is lost among them. The root path is also spelled out separately in the item query and in both path queries, though these must always agree. Please simplify the interface members and give the root path one definition. Results, error kinds, where errors are raised, and construction must all stay as they are.

This class exists to say no. Of the interface members I am looking at, thirteen throw unconditionally, three return a fixed value, and only GetItemInfo looks at its argument before answering. The code does not show that proportion at all. A member that refuses everything takes a signature, an opening brace, one throw statement and a closing brace, and that shape repeats from OpenDirectory through Rename with only the name and the kind of error changing.

The cost falls on the reader. What I want to learn from this class is which operations report access denied and which report an invalid handle. Seven members do the former: OpenDirectory, OpenFile, CreateDirectory, RemoveDirectory, DeleteFile, SetPathItemInfo and Rename. Six do the latter: CloseFile, ReadEntry, ReadBytes, WriteBytes, Seek and SetHandleItemInfo. Today I have to scroll through braces to gather that, and a member with the wrong error would be easy to miss.

The second awkwardness is the root path. The string "/" is written in the comparison in GetItemInfo, again as the result of ResolvePath, and again as the result of GetRelativePath. These are not three independent facts. ResolvePath promises that callers always land on the root, and GetItemInfo accepts the root and nothing else, so the value one hands back has to be exactly the value the other lets through. Nothing in the code ties them together; they agree only because someone typed the same literal each time.

For the members with a single answer I use expression bodies, with a throw expression where the answer is a refusal. Each one becomes a signature followed by its outcome on the same line, so the run of handle-based members from CloseFile to Seek reads almost as a table. GetItemInfo keeps its block body, because it has a condition and a comment worth keeping, and it now stands out as the one member with logic in it.

The obvious alternative is a helper that does the throwing itself, so that each member just calls it. I reject that for two reasons. The members with a return type would still need something after the call to satisfy the compiler, or a generic helper that pretends to return a value. More importantly, the top frame of the stack trace would become the helper instead of the member that was called. With a throw expression the throw still happens inside the interface member, exactly as it does with the present statement, and the existing methods that create the errors keep doing only that.

For the root I add a private string constant, RootPath, and use it in GetItemInfo, ResolvePath and GetRelativePath. A constant fits better than a static read-only field, since the value is a compile-time literal and nothing needs to compute it. Being private, it adds nothing to what the rest of the program can reach.

I leave the three '/' characters passed to PathInfo in GetVolumeInfo alone. They are character arguments, probably separators of some sort, and they describe path syntax rather than the root as a path. Deriving them from RootPath would claim a link that the code does not establish, and it would read worse than the plain literals. GetVolumeInfo does get the shorter form, because it too has one fixed answer, but its arguments stay the same and in the same order, and it still builds a fresh PathInfo and a fresh empty array on every call.

Two inputs show that behaviour holds. Under the present lines, ResolvePath("../etc") ignores its argument and returns "/", and GetItemInfo("/") passes the comparison and returns the directory entry named ".". Under the new lines ResolvePath("../etc") returns RootPath, which is "/", and GetItemInfo("/") compares against that same constant and returns the same entry. For GetItemInfo("/docs") the comparison finds a difference both before and after, and the member throws the error from CreateAccessDeniedError.

The edge cases around that comparison matter, and I keep them all. It stays an ordinary string inequality, so the empty string and "/." are still refused, as the comment above the member says. A null path is also unequal to the constant and so still ends in access denied rather than a null reference failure. ResolvePath and GetRelativePath never touch their arguments, so null remains harmless there, and the comment on ResolvePath stays true as written.

The handle-based members have a similar subtlety: they never inspect the handle or the buffer. ReadBytes with a null buffer and a negative count throws the error from CreateInvalidHandleError now and will go on doing so, with the InvalidHandle code and the text "Invalid handle." The comment on OpenFile explains why an invalid handle is the right answer for these members, and since OpenFile still always throws, that reasoning needs no rewording.

Throw expressions ask for C# 7.0 or later. Any reasonably recent toolchain has that by default, so the project probably compiles them already, but a language version pinned lower in the project settings would break the build, and I have to check that first. If it were pinned lower, the constant would still be worth having on its own, while the shorter bodies would have to wait.

On the calling side, ShellChannel creates this class with no arguments and assigns the result to its fileSystem field. The public parameterless constructor stays exactly as it is, so that line keeps compiling and gets the same object. I could argue that an empty constructor is redundant too, but it is part of how the class is created and not one of the interface answers I am tidying, so I leave it where it is. Every interface member keeps its signature and its explicit implementation, so code working through IFileSystem has nothing to adapt.

A test should go through an IFileSystem reference, because the members are explicit implementations. It should pin each refusing member to its error code, seven with access denied and six with an invalid handle, since swapping the two is the one slip this kind of rewrite invites. It should also check that the result of ResolvePath, for an ordinary path and for null, is accepted by GetItemInfo, which states the agreement that the shared constant now guarantees. Finally it should confirm that GetItemInfo refuses "", "/." and null, so that nobody later loosens the comparison while believing it to be a harmless tidy-up.

@@ -12,6 +12,12 @@
 {
     internal class AccessDeniedFileSystem : IFileSystem
     {
+        /// <summary>
+        /// The only path this file system knows: the one GetItemInfo accepts and the one every
+        /// path query answers with.
+        /// </summary>
+        private const string RootPath = "/";
+
         public AccessDeniedFileSystem()
         {
         }
@@ -29,59 +35,29 @@
             return new FileSystemException(FileErrorCode.InvalidHandle, "Invalid handle.");
         }
 
-        IEntryEnumerator IFileSystem.OpenDirectory(string path, string filter)
-        {
-            throw CreateAccessDeniedError();
-        }
+        IEntryEnumerator IFileSystem.OpenDirectory(string path, string filter) => throw CreateAccessDeniedError();
 
         /// <summary>
         /// Because this always throws, no IEntryEnumerator can come from this instance, which is
         /// why the handle-based members below report an invalid handle rather than access denied.
         /// </summary>
-        IEntryEnumerator IFileSystem.OpenFile(string path, FileOpenMode mode, FileAccessMode access)
-        {
-            throw CreateAccessDeniedError();
-        }
+        IEntryEnumerator IFileSystem.OpenFile(string path, FileOpenMode mode, FileAccessMode access) => throw CreateAccessDeniedError();
 
-        void IFileSystem.CloseFile(IEntryEnumerator handle)
-        {
-            throw CreateInvalidHandleError();
-        }
+        void IFileSystem.CloseFile(IEntryEnumerator handle) => throw CreateInvalidHandleError();
 
-        FileEntry IFileSystem.ReadEntry(IEntryEnumerator handle)
-        {
-            throw CreateInvalidHandleError();
-        }
+        FileEntry IFileSystem.ReadEntry(IEntryEnumerator handle) => throw CreateInvalidHandleError();
 
-        int IFileSystem.ReadBytes(IEntryEnumerator handle, byte[] buffer, int offset, int count)
-        {
-            throw CreateInvalidHandleError();
-        }
+        int IFileSystem.ReadBytes(IEntryEnumerator handle, byte[] buffer, int offset, int count) => throw CreateInvalidHandleError();
 
-        void IFileSystem.WriteBytes(IEntryEnumerator handle, byte[] buffer, int offset, int count)
-        {
-            throw CreateInvalidHandleError();
-        }
+        void IFileSystem.WriteBytes(IEntryEnumerator handle, byte[] buffer, int offset, int count) => throw CreateInvalidHandleError();
 
-        long IFileSystem.Seek(IEntryEnumerator handle, SeekMode origin, long offset)
-        {
-            throw CreateInvalidHandleError();
-        }
+        long IFileSystem.Seek(IEntryEnumerator handle, SeekMode origin, long offset) => throw CreateInvalidHandleError();
 
-        void IFileSystem.CreateDirectory(string path)
-        {
-            throw CreateAccessDeniedError();
-        }
+        void IFileSystem.CreateDirectory(string path) => throw CreateAccessDeniedError();
 
-        void IFileSystem.RemoveDirectory(string path)
-        {
-            throw CreateAccessDeniedError();
-        }
+        void IFileSystem.RemoveDirectory(string path) => throw CreateAccessDeniedError();
 
-        void IFileSystem.DeleteFile(string path)
-        {
-            throw CreateAccessDeniedError();
-        }
+        void IFileSystem.DeleteFile(string path) => throw CreateAccessDeniedError();
 
         /// <summary>
         /// The single path that succeeds is exactly "/"; anything else, including "" or "/." or a
@@ -89,7 +65,7 @@
         /// </summary>
         FileEntry IFileSystem.GetItemInfo(string path)
         {
-            if (path != "/")
+            if (path != RootPath)
             {
                 throw CreateAccessDeniedError();
             }
@@ -98,38 +74,20 @@
             return new FileEntry(new System.Nullable<ItemKind>(ItemKind.Directory), null, ".", null, null, null, null);
         }
 
-        void IFileSystem.SetHandleItemInfo(IEntryEnumerator handle, FileEntry info)
-        {
-            throw CreateInvalidHandleError();
-        }
+        void IFileSystem.SetHandleItemInfo(IEntryEnumerator handle, FileEntry info) => throw CreateInvalidHandleError();
 
-        void IFileSystem.SetPathItemInfo(string path, FileEntry info)
-        {
-            throw CreateAccessDeniedError();
-        }
+        void IFileSystem.SetPathItemInfo(string path, FileEntry info) => throw CreateAccessDeniedError();
 
-        void IFileSystem.Rename(string oldPath, string newPath)
-        {
-            throw CreateAccessDeniedError();
-        }
+        void IFileSystem.Rename(string oldPath, string newPath) => throw CreateAccessDeniedError();
 
-        PathInfo IFileSystem.GetVolumeInfo()
-        {
-            return new PathInfo('/', '/', '/', true, new char[0]);
-        }
+        PathInfo IFileSystem.GetVolumeInfo() => new PathInfo('/', '/', '/', true, new char[0]);
 
         /// <summary>
         /// Maps any input, including null, to "/", so callers can never resolve a path outside the
         /// root.
         /// </summary>
-        string IFileSystem.ResolvePath(string path)
-        {
-            return "/";
-        }
+        string IFileSystem.ResolvePath(string path) => RootPath;
 
-        string IFileSystem.GetRelativePath(string basePath, string path)
-        {
-            return "/";
-        }
+        string IFileSystem.GetRelativePath(string basePath, string path) => RootPath;
     }
 }
